Every card in the journey list builds both of its layouts, the regular journey content and the show-more content, and then hides whichever one the item does not need. Cards are created while the user scrolls, so each one pays for controls, bindings and resource lookups that may never appear on screen. A card should only pay for the layout its item actually displays. What the user sees, hears through a screen reader and can tap must stay the same, including when a card is reused for another item or an item's IsShowMoreCard value changes later.

The factory lambda inside CreateJourneyCardTemplate runs once per realized item, which makes it the hot path of this view. Today it always creates journeyItemStack with the journey item inside it, and then always creates seeMoreTitleLabel and seeMoreFrame as well. Which layout appears is decided only by IsVisible bindings on IsShowMoreCard: the regular stack goes through InverseBoolConverter, and the show-more elements bind directly.

Hiding an element does not make it free. It is still constructed, its bindings are still applied to the item, its dynamic resources are still resolved, and it still sits in the tree. The cause is that the choice is made after construction, while the cost is in the construction. I want the same property to decide whether a layout gets built at all.

The obvious framework tool is a template selector, but choosing a template there means reading IsShowMoreCard from the item in code, and this template knows the item only through binding paths. A selector would also choose once per item, whereas today's bindings follow a later change of the property. A smaller option is to share the resource lookups between cards, but that leaves the unused controls in place, and those are probably the larger cost.

So I keep the bindings and put them on two light hosts. Each host is a VerticalStackLayout whose IsVisible is bound exactly as its layout is now, and it fills itself from its own DataTemplate the first time it is shown for an item. The two content templates are created once per card template, and their factories run only on demand. The regular tree keeps its present shape, since the host takes the place of journeyItemStack. The show-more content gains a host and an inner stack, which is a small price on a card that no longer carries the regular layout.

Timing needs care, because IsVisible is true by default. Before a card has an item, both hosts look visible, and building at that point would bring back the whole problem. The host therefore also requires a non-null BindingContext. Listening to IsVisible alone is not enough either: for the layout that should appear, the value goes from true to true and no change is raised. BindingContextChanged covers that case, as it is raised after the bindings have been applied to the new context, and PropertyChanged covers a value that flips later.

Take an item with IsShowMoreCard = false. Under the present lines it gets the regular stack plus a title label, a frame and the seeMoreButton inside that frame, all hidden. Under the new lines the first host resolves to visible and builds the journey item, while the second resolves to false and stays an empty stack. With IsShowMoreCard = true the result is mirrored: the show-more title and frame are built, and the larger journey item, with its labels and progress bar, is never created.

Reuse is the next case. If the carousel hands a regular card to a show-more item, the second host turns visible and builds its content then, while the first one merely hides. Once a host has a child it never builds again, so a card that has served both kinds ends up with both layouts, which is where every card starts today. If the context is cleared between items, the null check keeps an empty host empty. Should a card briefly inherit the page's own context before receiving its item, both hosts may fill; that costs the saving but not correctness.

Because the host now controls visibility, the separate IsVisible bindings on seeMoreTitleLabel and seeMoreFrame have no job left, so they go. Keeping them would mean two more bindings repeating the answer their parent already gives. The inner show-more stack stays out of the accessible tree, as the stack that directly holds those elements is now, and the elements' own accessibility settings are untouched. The comments describing both layouts as built together also have to change.

The view assigns the result of CreateJourneyCardTemplate to the ItemTemplate of TheCarousel, so the method keeps its name, its parameterless form and its DataTemplate return type. One shift is worth knowing about: lookups made while building a layout now happen when that layout is first needed. A missing resource used only by the show-more content would therefore probably surface on the first show-more card instead of on the first card of any kind.

A test should create content from the template, set an item as its BindingContext and inspect the two hosts. With false, only the first should have a child; with true, only the second. It should then flip IsShowMoreCard on an item that raises change notifications, and swap the context to an item of the other kind, checking that the missing layout appears exactly once and that only one host is visible. Before any context is set, both hosts should be empty.

@@ -18,12 +18,15 @@
     public partial class JourneyListView : BaseModalView
     {
         /// <summary>
-        /// The factory lambda runs once for each realized item, so every card gets its own element
-        /// tree. FindStaticResource and FindByName are also called again for each card rather than
-        /// once for the template.
+        /// The factory lambda runs once for each realized item, so every card gets its own frames.
+        /// The layout inside them is built only when the card's item shows it. The lookups are
+        /// repeated for each card and each layout built rather than done once for the template.
         /// </summary>
         private DataTemplate CreateJourneyCardTemplate()
         {
+            var regularContentTemplate = CreateRegularContentTemplate();
+            var showMoreContentTemplate = CreateShowMoreContentTemplate();
+
             return new DataTemplate(() =>
             {
                 // The outer white frame has no shadow and zero padding. It only hosts the shadowed
@@ -50,14 +53,53 @@
                 cardContent.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 cardContent.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                var journeyItemStack = new VerticalStackLayout();
-                // The regular journey content is shown only when IsShowMoreCard is false. The
-                // show-more label and frame bind to the same property without the converter, so
-                // exactly one layout is visible. For example, IsShowMoreCard = true hides this
-                // stack and shows the see-more title and button.
-                journeyItemStack.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsShowMoreCard", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-
+                // Both hosts bind to IsShowMoreCard, the first one inverted, so exactly one is
+                // visible for any item and the other one stays empty until it is needed.
+                cardContent.Children.Add(CreateDeferredLayout(regularContentTemplate,
+                    new Binding("IsShowMoreCard", converter: (IValueConverter)FindStaticResource("InverseBoolConverter"))));
+                cardContent.Children.Add(CreateDeferredLayout(showMoreContentTemplate, new Binding("IsShowMoreCard")));
+
+                cardFrame.SetValue(Border.ContentProperty, cardContent);
+                cardShadow.SetValue(Border.ContentProperty, cardFrame);
+                return cardShadow;
+            });
+        }
+
+        /// <summary>
+        /// Returns a host that creates its content the first time it is visible for an item. The
+        /// content is then kept, so a reused card never builds the same layout twice.
+        /// </summary>
+        private static VerticalStackLayout CreateDeferredLayout(DataTemplate contentTemplate, Binding visibility)
+        {
+            var host = new VerticalStackLayout();
+            host.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            void BuildWhenShown()
+            {
+                // IsVisible is true by default, so it means nothing until an item is bound.
+                if (host.Children.Count == 0 && host.BindingContext != null && host.IsVisible)
+                {
+                    host.Children.Add((View)contentTemplate.CreateContent());
+                }
+            }
+
+            // A host that is visible from the start raises no IsVisible change, so both events
+            // are needed.
+            host.BindingContextChanged += (sender, e) => BuildWhenShown();
+            host.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    BuildWhenShown();
+                }
+            };
+            return host;
+        }
+
+        private DataTemplate CreateRegularContentTemplate()
+        {
+            return new DataTemplate(() =>
+            {
                 var journeyItem = new ClickableCustomStack();
                 journeyItem.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Button);
                 journeyItem.SetBinding(SemanticProperties.DescriptionProperty, new Binding("InProgressJourneysAccessiblityHelpText"));
@@ -194,10 +236,16 @@
                 captionStack.Children.Add(dueInLabel);
                 journeyItem.Children.Add(captionStack);
 
-                // The regular content is added before the show-more elements. Because only one set
-                // is visible for any item, this ordering does not stack both layouts on one card.
-                journeyItemStack.Children.Add(journeyItem);
-                cardContent.Children.Add(journeyItemStack);
+                return journeyItem;
+            });
+        }
+
+        private DataTemplate CreateShowMoreContentTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var cardContent = new VerticalStackLayout();
+                cardContent.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 // The top margin of 42 and the bottom margin of 48 on the frame below set the
                 // vertical spacing of the show-more layout, since it has no fixed height.
@@ -209,7 +257,6 @@
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                seeMoreTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMoreCard"));
                 seeMoreTitleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 // Screen readers announce SeeMoreTitleDestinationSpeechText instead of the visible
                 // Title text.
@@ -232,7 +279,6 @@
                     HeightRequest = 35,
                     CornerRadius = 18
                 };
-                seeMoreFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMoreCard"));
                 seeMoreFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "primarybutton");
                 // The frame is left out of the accessible tree so that the inner button stack is
                 // the single focusable element.
@@ -277,12 +323,7 @@
                 seeMoreFrame.Content = seeMoreButton;
                 cardContent.Children.Add(seeMoreFrame);
 
-                // The tree is assembled from the inside out: the content goes into the shadowed
-                // frame, that frame goes into the outer frame, and the outer frame is returned as
-                // the template root.
-                cardFrame.SetValue(Border.ContentProperty, cardContent);
-                cardShadow.SetValue(Border.ContentProperty, cardFrame);
-                return cardShadow;
+                return cardContent;
             });
         }
     }
